FileLogger picks its log file only when the log folder is set. A process that keeps running goes on appending to that one file however large it grows, and after midnight its lines still land under the previous day's name, although they carry only a time.

The size limit and the daily split should hold for the whole life of the process. Callers should need no changes, and a message must not be lost because a new file cannot be created. CurrentLogFileName will then change over time. Checking a file's size should not require reading its contents, even when the folder is set.

The choice of a part happens in exactly one place today. Initilize walks the part numbers, stops at the first file that is missing or not over the limit, and leaves the name in `__CurrentLogFileName`. It runs when the folder is assigned, including once from the static constructor. After that nothing looks at the date or the size again: Write formats its line and appends it to whatever CurrentLogFileName says.

So the limit and the date in the name are only true at the moment of the choice. A short tool never notices. A process that stays up for days does, and it is that process whose log matters most. Its lines carry only hours, minutes and seconds, so the file name is the only record of the day.

Take size first. Suppose part 0 holds exactly 200000 bytes and Write receives "text". The line is "[14:05:09] text" plus a line ending, 17 bytes on Windows, so the file becomes 200017. Under the present lines the next such call makes it 200034, and so on without end. Under the new lines the first call still goes to part 0, because the test is strictly greater than `MAX_FILE_LENGTH`, and the second finds 200017 and goes to part 1.

Now the date. A process starts on 10 March 2024 and uses the file whose name begins "24-03-10 0". At five seconds past midnight it writes a line stamped [00:00:05]. Today that line lands in the file for the 10th, where it reads like something from the start of that day. With the new check the entry's date differs from the day remembered for the part, so the search begins again at part 0 of "24-03-11" and the line goes there.

The natural spot for the check is Write itself, just before the append. A timer that wakes at midnight would cover only the date, would need a thread of its own, and would still have to coordinate with writers. Asking callers to assign the folder again from time to time would push the job onto every user of the class. Callers across the program simply hand Write an exception or a ready string, and that should remain all they need to do.

Running the whole of Initilize on every call would be the shortest answer, but it is a poor one. It reads each existing part completely just to learn its length, and it starts from part 0 every time. The size test therefore becomes a small helper that asks FileInfo for existence and length. On a normal write that is one metadata lookup. When a part fills up, the search starts at the following index, so earlier parts are not examined again.

I considered counting the written bytes in memory instead of asking the file system. The file name contains only the date, the part index and the process name, so two running copies of the same program share a file. A private counter would miss what the other copy appends. The length on disk is right for both, and it also copes with a file that someone deletes while the process runs: a missing file is not full, and the append creates it again.

Sharing the name also matters when a part is created. At midnight two copies may both find that the new file is missing. The present code uses File.CreateText, which empties a file that already exists, so the slower copy could wipe the first line of the faster one. That window exists at startup too, but switching at the same moment every night makes it far more likely to be hit. File.AppendText creates a missing file equally well and leaves existing content alone.

Failure needs care. Write swallows IOException, and appending to an existing file can work where creating a new one is refused. If the switch simply threw, a caller that logs happily today could start to see UnauthorizedAccessException after midnight. SwitchPartIfNeeded therefore catches that and IOException, goes back to the previous day and index, and lets the append proceed. The line ends up in an oversized or older part, which is better than nowhere, and the following Write tries the switch again. This is also why I create the file before appending: a refusal shows up while there is still a part to return to.

Assigning the folder keeps its direct behaviour: if the first file cannot be created there, the exception still reaches whoever assigns it, because Initilize does not go through the catching method. One difference follows from the new size test. A file that another program holds locked against reading no longer makes the assignment fail, since its bytes are not read any more. I count that as an improvement, and it belongs in the request as something a user can notice.

With Write now changing the day, the index and the name, the setter can no longer run freely beside it. Otherwise a folder could change halfway through a switch, and the index of one folder would be applied to another. Write already carries the Synchronized attribute, so I give the setter the same one and both use the lock on the type. An assignment may then wait briefly for an append to finish.

That lock makes the static constructor awkward. If it went on using the property, it would want the lock on the type while another thread, already inside a synchronized method, might hold that lock and be waiting for the constructor to finish. Whether the runtime ever orders things that way I would rather not depend on. Setting the field and calling Initilize directly does the same work without the lock.

The time is read once per message. If Write read the clock for the date and again for the stamp, a line could be stamped 00:00:00 and stored under the day before. A single value serves both, taken while the lock is held. A message is never cut in two, so a part may exceed the limit by its last message. Things logged through several calls can fall on either side of a boundary, still in order, and I accept that.

A test should point the folder at an empty temporary directory and fill the current file to exactly 200000 bytes. One Write must stay in it, and the next must produce part 1 and move CurrentLogFileName there. A second case assigns the folder again and expects the search to pass over the full part. A third makes creation of the next part fail, for instance with a directory of that name, and checks that the line still reaches the old part. The midnight case is harder because the clock is read directly, so it probably needs a manual check or reflection on the remembered day.

@@ -1,9 +1,9 @@
 /*
  * Keeps a per-process text log in a folder under the system temp path by default, split into
- * numbered parts per day. Setting LogFolder, which the static constructor does first, runs
- * Initilize to choose the part file, and CurrentLogFileName then points at it. Write appends
- * timestamped lines to that file and swallows IOException. Exceptions are logged once per distinct
- * message.
+ * numbered parts per day. Setting LogFolder runs Initilize to choose the part file, as the static
+ * constructor does first, and CurrentLogFileName then points at it. Write moves on to another part
+ * when the day has changed or the part is full, appends timestamped lines to it and swallows
+ * IOException. Exceptions are logged once per distinct message.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,9 @@
 
         private static readonly string __DefaultLogsFolder;
         private static string __CurrentLogFileName;
+        // The day and the part index that __CurrentLogFileName is made from.
+        private static DateTime __CurrentLogDay;
+        private static int __CurrentPartIndex;
         private static readonly List<string> __LoggedExceptions;
         private static string __LogFolder;
 
@@ -44,65 +47,93 @@
                 Directory.CreateDirectory(__DefaultLogsFolder);
             }
 
-            // Routing through the property setter runs Initilize, so a file name is chosen before
-            // any Write.
-            LogFolder = __DefaultLogsFolder;
+            // A file name is chosen before any Write. The property setter is not used here, because
+            // it locks the type, and a thread waiting for this constructor may hold that lock.
+            __LogFolder = __DefaultLogsFolder;
+            Initilize();
         }
 
         /// <summary>
         /// Create a log file for current instance of the applictions.
         /// </summary>
-        private static void Initilize()
-        {
-            int i = 0;
-
-            while (true)
-            {
-                // The loop stops at the first part that either does not exist yet or holds at most
-                // MAX_FILE_LENGTH bytes. For example, if part 0 has 250000 bytes, i becomes 1 and
-                // part 1 is tried.
-                __CurrentLogFileName = CreateLogFileName(i);
-
-                string logFilePath = CurrentLogFileName;
-
-                if (!File.Exists(logFilePath))
-                {
-                    //if file is not exist, but log folder name has been changed - it has to recreate it in new folder.
-                    StreamWriter writer = File.CreateText(logFilePath);
-                    writer.Close();
-                    writer.Dispose();
-                    return;
-                }
-                else
-                {
-                    if (File.ReadAllBytes(logFilePath).Length > MAX_FILE_LENGTH)
-                    {
-                        i++;
-                    }
-                    else
-                    {
-                        //File is not large, Just use it
-                        break;
-                    }
-                }
-            }
-        }
-
-        private static string CreateLogFileName(int partIndex)
+        private static void Initilize() => OpenPart(DateTime.Today, 0);
+
+        /// <summary>
+        /// Makes the first usable part of the day current, searching from firstPart upwards.
+        /// </summary>
+        private static void OpenPart(DateTime day, int firstPart)
+        {
+            SetCurrentPart(day, firstPart);
+
+            // The loop stops at the first part that either does not exist yet or holds at most
+            // MAX_FILE_LENGTH bytes. For example, if part 0 has 250000 bytes, part 1 is tried.
+            while (IsPartFull(CurrentLogFileName))
+            {
+                SetCurrentPart(day, __CurrentPartIndex + 1);
+            }
+
+            if (!File.Exists(CurrentLogFileName))
+            {
+                // AppendText does not empty the file if another process with the same name has
+                // created it in the meantime.
+                File.AppendText(CurrentLogFileName).Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Moves to another part when the current one belongs to a different day or is full.
+        /// </summary>
+        private static void SwitchPartIfNeeded(DateTime day)
+        {
+            DateTime previousDay = __CurrentLogDay;
+            int previousPart = __CurrentPartIndex;
+
+            try
+            {
+                if (day != previousDay)
+                    OpenPart(day, 0);
+                else if (IsPartFull(CurrentLogFileName))
+                    OpenPart(day, previousPart + 1);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The previous part stays in use, so the message is not lost. The next Write tries
+                // to switch again.
+                SetCurrentPart(previousDay, previousPart);
+            }
+        }
+
+        private static void SetCurrentPart(DateTime day, int partIndex)
+        {
+            __CurrentLogDay = day;
+            __CurrentPartIndex = partIndex;
+            __CurrentLogFileName = CreateLogFileName(day, partIndex);
+        }
+
+        private static bool IsPartFull(string logFilePath)
+        {
+            FileInfo file = new FileInfo(logFilePath);
+            return file.Exists && file.Length > MAX_FILE_LENGTH;
+        }
+
+        private static string CreateLogFileName(DateTime day, int partIndex)
         {
             // The name is the two-digit year, month and day, the part index and the process name,
             // separated by spaces.
-            return DateTime.Today.ToString("yy-MM-dd") + " " + partIndex.ToString() + " " + Process.GetCurrentProcess().ProcessName + ".log";
-        }
-
-        /// <summary>
-        /// The folder and the file name are joined with a literal backslash.
+            return day.ToString("yy-MM-dd") + " " + partIndex.ToString() + " " + Process.GetCurrentProcess().ProcessName + ".log";
+        }
+
+        /// <summary>
+        /// The folder and the file name are joined with a literal backslash. Write may move on to
+        /// another part, so the value can change while the process runs.
         /// </summary>
         public static string CurrentLogFileName => LogFolder + "\\"+ __CurrentLogFileName;
 
         public static string LogFolder
         {
             get => __LogFolder;
+            // Takes the same lock as Write, so the folder does not change while a part is chosen.
+            [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
                 // A null folder falls back to the temp default, and the part is chosen again for
@@ -125,10 +156,15 @@
             if (message == null)
                 return;
 
+            // One clock reading serves the part and the timestamp, so a line always belongs to the
+            // day of its file name.
+            DateTime now = DateTime.Now;
+            SwitchPartIfNeeded(now.Date);
+
             try
             {
                 // This produces lines such as "[14:05:09] text".
-                string fullMessage = string.Format("[{0}] {1}{2}", DateTime.Now.ToString("HH:mm:ss"), message, Environment.NewLine);
+                string fullMessage = string.Format("[{0}] {1}{2}", now.ToString("HH:mm:ss"), message, Environment.NewLine);
                 File.AppendAllText(CurrentLogFileName, fullMessage);
             }
             catch (IOException) { }
